A StorageContext can be constructed with the name of a configuration setting, but only the first name used in the process has any effect. Every later context silently works against that first account, even when it asks for another, so tables can be created and read in the wrong place. We want contexts for different settings to be usable side by side in one process, each reaching the account its own setting describes. A setting that is missing or malformed should fail when it is first asked for. Code using the default setting must keep working unchanged and should not re-read configuration for every new context.

The constructor takes a setting name, which suggests that the caller chooses the account. In practice the choice is honoured once. Both _storageAccount and _tableClient are static, and the constructor fills each only while it is null. After the first successful construction neither condition holds again, so the connectionString argument of every later call is never looked at. The header comment admits this, but nothing at the call site does, and no exception or trace from the constructor tells the caller that the request was dropped.

Take two calls in order: new StorageContext() and then new StorageContext("Reports.AzureStorage"). The first passes "VSTS.AzureStorage01" through the default constructor, parses that setting and stores the account and client. The second finds _storageAccount already set, skips the lookup, finds _tableClient set as well, and ends up on the VSTS.AzureStorage01 account. Reverse the order and the default context lands on the reports account instead, which is worse, because a caller that never mentioned a setting is redirected by an unrelated one. With the new lines each name resolves to its own client, whichever comes first.

The simplest cure would be to make both fields instance fields and build them in every constructor. I don't want that, because the class is used in a throwaway fashion: the token cache writes new StorageContext().Table(...) inside a single expression, so a context can be created for every token lookup. Reading configuration, parsing a connection string and building a client each time would be a needless cost that the static fields avoid today. What is wrong is not that the client is shared, but that it is shared across different setting names.

So I keep the sharing and key it by setting name. A static ConcurrentDictionary maps the name to its CloudTableClient, and each context holds the client it was given in a readonly instance field. That field keeps the name _tableClient, so code in the class that already refers to it should need no change. The account object is only needed to create the client, so it no longer has to be stored. The lookup moves into a private static CreateTableClient, which makes the same choice as now between the cloud configuration manager and the application settings.

I choose a concurrent dictionary over a plain one because constructors in a web application can run on several threads, and a plain Dictionary is not safe for simultaneous writes. GetOrAdd may run the factory twice if two threads ask for a new name together, but only one result is kept and both callers receive it. The discarded client is harmless, so a lock would buy nothing here. If the factory throws, nothing is stored, and the next construction tries again, much as a failed parse leaves the static account null today.

There is one visible consequence beyond the intended one. A misspelled setting name passed after the first construction is currently ignored, and the caller gets a working context on another account. From now on the lookup for an unknown name yields null and CloudStorageAccount.Parse throws, as it already does when such a name comes first. A null name likewise fails every time instead of only when nothing is initialised. I think that is right: an early failure is better than writing to the wrong storage. The parameter name and both public constructors stay as they are, so existing calls compile.

A test should put two app settings with distinct account names in place, create a context for each, and check that the account name on the service client of the tables they return differs, in both construction orders. It should also check that an unknown name throws even after a valid context exists, and that a valid one can still be built afterwards. Since Table probably contacts the service to create the table, such a test may need a storage emulator or a tolerance for failed creation. The header comment has to change too, since its statement about ignored arguments becomes false.

@@ -1,12 +1,13 @@
 /*
  * Opens an Azure Storage account from a named configuration setting and hands out table
- * references, creating each table when first requested. The account and table client are static,
- * so the first constructor call fixes them for the process and later connection-string arguments
- * are ignored.
+ * references, creating each table when first requested. Table clients are kept per setting name
+ * for the life of the process, so contexts for different settings can be used side by side. A
+ * setting's value is not read again once its client exists.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using Microsoft.WindowsAzure.ServiceRuntime;
 using Microsoft.WindowsAzure.Storage;
@@ -19,8 +20,10 @@
     public class StorageContext
     {
         private const string CLOUD_CONFIG_STORAGE_CONNECTION_STRING = "VSTS.AzureStorage01";
-        private static CloudStorageAccount _storageAccount;
-        private static CloudTableClient _tableClient;
+        // One client per setting name, shared by all contexts that use that setting.
+        private static readonly ConcurrentDictionary<string, CloudTableClient> _tableClients =
+            new ConcurrentDictionary<string, CloudTableClient>();
+        private readonly CloudTableClient _tableClient;
 
         public StorageContext() : this(CLOUD_CONFIG_STORAGE_CONNECTION_STRING)
         {
@@ -28,21 +31,25 @@
 
         public StorageContext(string connectionString)
         {
-            if (_storageAccount == null)
+            _tableClient = _tableClients.GetOrAdd(connectionString, CreateTableClient);
+        }
+
+        private static CloudTableClient CreateTableClient(string settingName)
+        {
+            CloudStorageAccount storageAccount;
+
+            // When running in an Azure role, the setting is read through the cloud
+            // configuration manager; otherwise it comes from the application's app settings.
+            if (RoleEnvironment.IsAvailable)
             {
-                // When running in an Azure role, the setting is read through the cloud
-                // configuration manager; otherwise it comes from the application's app settings.
-                if (RoleEnvironment.IsAvailable)
-                {
-                    _storageAccount = CloudStorageAccount.Parse(Microsoft.Azure.CloudConfigurationManager.GetSetting(connectionString));
-                }
-                else
-                {
-                    _storageAccount = CloudStorageAccount.Parse(ConfigurationManager.AppSettings.Get(connectionString));
-                } 
+                storageAccount = CloudStorageAccount.Parse(Microsoft.Azure.CloudConfigurationManager.GetSetting(settingName));
+            }
+            else
+            {
+                storageAccount = CloudStorageAccount.Parse(ConfigurationManager.AppSettings.Get(settingName));
             }
 
-            if (_tableClient == null) _tableClient = _storageAccount.CreateCloudTableClient();
+            return storageAccount.CreateCloudTableClient();
         }
 
         public CloudTable Table(string tableName)
